Once the forge level-up animation starts, nothing can stop it. Players must sit through about four and a half seconds every time, a second fill fights the first over the same bar, and putting another outlaw on the panel lets the old animation bump the new card's level.

Let players click the panel to jump to the final result, and let code request the same. A newer fill or a different outlaw should supersede a running animation cleanly, with completion still reported once, early if it was cut short. Destroying the panel should end the animation silently.

An animated SetXPFill builds a GoTweenChain in a local variable, plays it and forgets it. The chain has one full-bar tween per level gained, a last tween to the requested progress and a one second delay. Once the method returns, the view has no handle on what it started, so it cannot shorten it, replace it or even tell that it is running. All the awkward cases come from that.

The waiting is the plainest of them. With levelUpCount 2 and progress 0.4, the 3.5 seconds split into three segments of about 1.17 seconds each, and the delay brings the total to 4.5 seconds. It is 4.5 seconds for any number of levels, because the split only changes the segment length. Somebody who forges many times in a row pays that each time, and no input shortens it.

Overlap is the second case. If SetXPFill is called with animate off and progress 0.75 while a chain is heading for 0.4, the bar jumps to 0.75, the running tween probably writes over it on its next tick, and the bar finishes at 0.4. With animate on, two chains write fillAmount on levelBarImage at once, and each full segment of either empties the bar under the other.

The third case puts a wrong number on screen. OnXPFillTweenComplete calls IncreaseTextLevel on whatever card outlawCardView shows at that moment. Suppose a three-level fill has completed its first level when AddOutlaw binds an outlaw of level 8. SetTextLevel writes 8, then the two remaining callbacks each bump the text, which presumably ends at 10. In the new flow the two owed bumps go to the old card first, and SetTextLevel then writes 8 with nothing left to disturb it.

So the view has to own its animation. I keep the chain in a field that is null when nothing runs, together with the level-ups not yet shown and the target fill. Those two values are enough to reach the end state from any point: bump the text once per owed level, empty the preview bar if any were owed, and put the main bar on the target. During the closing delay the owed count is already zero, so settling merely writes the target again.

One alternative is to ask the tween library to complete the chain and let the existing callbacks do the work. I prefer not to, because the result would depend on whether the library fires every nested callback when it jumps, and in which order. It would also restart the particle burst once per level within a single frame. Another alternative is a coroutine in place of the chain, but a coroutine stops when its object is deactivated, while the chain is probably driven from outside this object. That would change what happens when the panel is hidden halfway, for no gain here.

Input goes through IPointerClickHandler on the panel rather than polling for a press each frame. The event system hands a click to the nearest handler up the hierarchy, so a click on plain artwork inside the panel reaches the view, while a click on a control with its own handler stays with that control. The forge button is therefore very likely unaffected, and the click that starts a forge cannot also skip the animation it triggers. The price is that a parent relying on clicks bubbling out of this panel stops receiving them; I doubt there is one, but the prefab should be checked. A click with nothing running does nothing.

The skip itself is a public method as well, so a tutorial or a key binding can use it without faking a pointer event. When levels are still owed it plays a single burst, so the player still sees that something was gained. Skipping in the closing delay plays none, because each level has already had its own. The fill sound stops along with the chain, since a filling noise over a bar that no longer moves would be odd.

Completion needs the most care, since a listener may be waiting for it before it unlocks something. A skipped fill raises OnLevelUpAnimationComplete and the XP-fill-complete event just as a finished one does, only earlier. When one animated fill replaces another, the two share one report at the end of the second, because reporting the first while the second is starting would announce a finish that has not happened. A fill cut short by a non-animated call or by AddOutlaw is reported right there, so nobody is left waiting.

The order of that report matters too, because listeners run synchronously and may call back into the view. I raise it as the last step in both SetXPFill and AddOutlaw, after the bar or the card has its new values. If it came first, a listener that started a fresh fill would have it overwritten by the rest of the outer call. For the same reason the natural end clears the chain field before reporting; otherwise a listener that starts the next fill would find the finished one still marked as running.

On destroy, the chain is destroyed before the audio source goes back to the pool, and the source is stopped if the fill was still running. Today a chain that outlives the panel can reach callbacks that touch a destroyed card and particle system. I raise nothing in that case: OnDestroy already drops its subscribers, and the view that would be the sender of the event is going away. A listener on the dispatched event therefore no longer hears from a panel destroyed halfway, which is a deliberate difference.

Calls that do not overlap keep their behaviour. The segment lengths, the delay and the order of callbacks are as before, and a non-animated fill with nothing running still raises no completion. OutlawView calls Show on the panel and registers EnableForgeButton as an action, and neither is touched. What still has to be checked is whether some caller starts an animated fill and then immediately sets the bar or binds the card again in the same flow, since that would now cut the animation short. I also assume that IncreaseTextLevel applies its bump at once, so calling it several times in one frame adds up.

The code that starts the sound moves into a small helper of its own, with the same conditions and the same lazy fetch from the pool. SetXPFill now also deals with replacing a running fill, and keeping audio setup inline would bury that. The burst becomes a helper for a stronger reason, as both the per-level callback and the skip need it.

Tests should pin the end state above all. Start a fill of 2 levels to 0.4, skip during the second segment, and expect exactly one further level bump, the bar at 0.4, the preview at 0 and one completion; a second skip should change nothing. Then bind an outlaw of level 8 during a fill and expect the text to stay at 8 well past the old finishing time. Two overlapping animated fills should give one completion, a non-animated 0.75 should stay at 0.75, and destroying the panel mid-fill should give no completion and no exception.

@@ -3,16 +3,19 @@
  * button, and a level-up animation. Callers push values in through the public setters; SetXPFill
  * with animate on runs a tween chain whose per-level callbacks reset the bars and bump the card's
  * level text. When the chain ends, it raises OnLevelUpAnimationComplete and dispatches an
- * XP-fill-complete event. A pooled audio source for the fill sound is taken on first animated fill
- * and handed back to AudioManager on destroy.
+ * XP-fill-complete event. Only one chain runs at a time: a click on the panel or a call to
+ * SkipXPFillAnimation takes it to its end state at once, and a newer fill or another outlaw
+ * replaces it after the levels it still owed are applied. A pooled audio source for the fill sound
+ * is taken on first animated fill and handed back to AudioManager on destroy.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
 using System;
 
-public class ForgePanelView : MonoBehaviour {
+public class ForgePanelView : MonoBehaviour, IPointerClickHandler {
     // IBC
     [SerializeField]
     private OutlawCardView outlawCardView;
@@ -51,6 +54,13 @@
 
     public event Action OnLevelUpAnimationComplete;
     private AudioSource xPFillAudioSource;
+
+    // The chain of the animated fill in progress, or null when none is running.
+    private GoTweenChain xPFillChain;
+    // Level-ups of the running fill that are not yet shown on the card.
+    private int pendingLevelUpCount;
+    // Where the main bar stands once the running fill is over.
+    private float targetXPFill;
 
     private void Start() {
         // The button starts locked and stays so until a caller enables it, e.g. via
@@ -68,6 +78,9 @@
 
     #region Callbacks
     private void OnDestroy() {
+        // A chain left running would go on to drive the bars and the card of a destroyed view. No
+        // completion is raised, as the view that would report it is going away.
+        StopXPFillChain();
         if (xPFillAudioSource != null) {
             // The source came from AudioManager's pool in SetXPFill, so it is given back rather
             // than destroyed with this object.
@@ -75,6 +88,11 @@
         }
         // Drops all subscribers so no listener keeps a reference to a destroyed view.
         OnLevelUpAnimationComplete = null;
+    }
+
+    public void OnPointerClick(PointerEventData eventData) {
+        // Clicks on controls with their own handler do not arrive here.
+        SkipXPFillAnimation();
     }
     #endregion
     #region ForgePanelView members
@@ -135,51 +153,116 @@
     }
 
     public void SetXPFill(int levelUpCount, float progress, bool animate) {
+        // Two chains would fight over the same bar, so a fill still running is brought to its end
+        // state before this one takes over.
+        bool replacedRunningFill = SettleXPFill();
         if (animate) {
+            // A replaced fill is not reported on its own: listeners hear once, when this one ends.
+            pendingLevelUpCount = levelUpCount;
+            targetXPFill = progress;
+
             float duration = 3.5f;
             // The 3.5 s total is split evenly over one fill per level gained plus the final
             // partial fill, e.g. 2 level-ups give three segments of about 1.17 s each.
             float eachLevelUpDuration = duration / (1f + levelUpCount);
 
-            GoTweenChain chain = new GoTweenChain();
-            chain.autoRemoveOnComplete = true;
+            xPFillChain = new GoTweenChain();
+            xPFillChain.autoRemoveOnComplete = true;
             for (int i = 0; i < levelUpCount; ++i) {
                 GoTween levelUpTween = levelBarImage.fillTo(eachLevelUpDuration, 1f, false);
                 // Each full-bar segment fires OnXPFillTweenComplete, which empties both bars so
                 // the next segment fills from zero again.
                 levelUpTween.setOnCompleteHandler(OnXPFillTweenComplete);
-                chain.append(levelUpTween);
+                xPFillChain.append(levelUpTween);
             }
-            chain.append(levelBarImage.fillTo(eachLevelUpDuration, progress, false));
+            xPFillChain.append(levelBarImage.fillTo(eachLevelUpDuration, progress, false));
             // The extra 1 s pause after the last fill delays the completion callbacks.
-            chain.appendDelay(1f);
-            chain.setOnCompleteHandler(OnXPFillTweenChainComplete);
-            chain.play();
-
-            // The audio source is fetched once and reused on later animations; it is only created
-            // when effect audio is enabled.
-            if (xPFillAudioSource == null && AudioManager.Instance.IsAudioEnabledForLevel(AudioManager.EnabledAudioLevel.EFFECTS)) {
-                var clip = AudioManager.Instance.GetOrLoadClip("sfx_bar_fill");
-                xPFillAudioSource = AudioManager.Instance.GetAudioSourceInstance();
-                xPFillAudioSource.clip = clip;
-            }
-
-            if (AudioManager.Instance.IsAudioEnabledForLevel(AudioManager.EnabledAudioLevel.EFFECTS))
-                xPFillAudioSource.Play();
+            xPFillChain.appendDelay(1f);
+            xPFillChain.setOnCompleteHandler(OnXPFillTweenChainComplete);
+            xPFillChain.play();
+
+            PlayXPFillSound();
         } else {
             // Without animation the bar jumps to the final progress and no completion event or
-            // callback is raised.
+            // callback is raised, except for a running fill that this call has cut short.
             levelBarImage.fillAmount = progress;
-        }
-    }
-
-    private void OnXPFillTweenComplete(AbstractGoTween tween) {
+            if (replacedRunningFill) {
+                RaiseXPFillComplete();
+            }
+        }
+    }
+
+    public void SkipXPFillAnimation() {
+        // Read before settling, which brings the count down to zero.
+        bool hasPendingLevelUps = pendingLevelUpCount > 0;
+        if (!SettleXPFill()) {
+            return;
+        }
+
+        // One burst stands for all the level-ups that were skipped.
+        if (hasPendingLevelUps) {
+            PlayLevelUpEffect();
+        }
+        RaiseXPFillComplete();
+    }
+
+    // Takes a running fill to the state it would have ended in, without reporting completion.
+    // Returns false when no fill was running.
+    private bool SettleXPFill() {
+        if (xPFillChain == null) {
+            return false;
+        }
+        StopXPFillChain();
+
+        if (pendingLevelUpCount > 0) {
+            for (; pendingLevelUpCount > 0; --pendingLevelUpCount) {
+                outlawCardView.IncreaseTextLevel();
+            }
+            levelBarPreviewImage.fillAmount = 0;
+        }
+        levelBarImage.fillAmount = targetXPFill;
+        return true;
+    }
+
+    private void StopXPFillChain() {
+        if (xPFillChain == null) {
+            return;
+        }
+        xPFillChain.destroy();
+        xPFillChain = null;
+
+        if (xPFillAudioSource != null) {
+            xPFillAudioSource.Stop();
+        }
+    }
+
+    private void PlayXPFillSound() {
+        if (!AudioManager.Instance.IsAudioEnabledForLevel(AudioManager.EnabledAudioLevel.EFFECTS)) {
+            return;
+        }
+
+        // The audio source is fetched once and reused on later animations; it is only created
+        // when effect audio is enabled.
+        if (xPFillAudioSource == null) {
+            var clip = AudioManager.Instance.GetOrLoadClip("sfx_bar_fill");
+            xPFillAudioSource = AudioManager.Instance.GetAudioSourceInstance();
+            xPFillAudioSource.clip = clip;
+        }
+        xPFillAudioSource.Play();
+    }
+
+    private void PlayLevelUpEffect() {
         forgeLevelUpEffect.transform.position = outlawCardView.transform.position;
         // Stopping and clearing first restarts the burst cleanly when several level-ups follow one
         // another.
         forgeLevelUpEffect.Stop(true);
         forgeLevelUpEffect.Clear(true);
         forgeLevelUpEffect.Play(true);
+    }
+
+    private void OnXPFillTweenComplete(AbstractGoTween tween) {
+        --pendingLevelUpCount;
+        PlayLevelUpEffect();
 
         outlawCardView.IncreaseTextLevel();
 
@@ -188,6 +271,12 @@
     }
 
     private void OnXPFillTweenChainComplete(AbstractGoTween tween) {
+        // Cleared first, so that a listener may start the next fill from within its callback.
+        xPFillChain = null;
+        RaiseXPFillComplete();
+    }
+
+    private void RaiseXPFillComplete() {
         if (OnLevelUpAnimationComplete != null) {
             OnLevelUpAnimationComplete();
         }
@@ -205,6 +294,10 @@
         bool isUserOutlawSquadLeader,
         UserOutlaw forgeUserOutlaw) {
 
+        // A fill still running belongs to the outlaw shown so far; its remaining level-ups must
+        // not be added to the level text of the new one.
+        bool replacedRunningFill = SettleXPFill();
+
         // The card is initialised before the in-use icon, custom data and level text are applied
         // to it.
         outlawCardView.Init(imageId, backgroundImageId, foregroundImageId, portraitZoom, portraitReg);
@@ -213,6 +306,11 @@
         }
         outlawCardView.SetCustomData(forgeUserOutlaw);
         outlawCardView.SetTextLevel(forgeUserOutlaw.Level);
+
+        // Reported last, so that listeners find the new card fully in place.
+        if (replacedRunningFill) {
+            RaiseXPFillComplete();
+        }
     }
 
     public void SetXPToNext(int amount) {
